When absences are deleted, the notification sent to the person is unreliable. For a date range it names the whole requested range, even if only a few days held a booking. For days picked in the calendar, the same person gets a separate message for each day, and their balance is recalculated each time. Each person should get one message per delete request, naming only the days really removed, with one balance recalculation. Deletions already saved must still be reported when the request stops early. A failed save should end the request with its error instead of moving on to further persons.

The unit of work in DeleteOneAbsence is one person and one stretch of days, and today the notification and the balance recalculation sit inside it. For the person list that stretch is the full From to To range, because the date argument is null. For the calendar it is a single date, because each call is limited to pp.Date. Both complaints in the task come from this one placement.

The first complaint is about accuracy. The text is built from begin and end, which describe what was asked for, not what was found. The loop already knows on which day it removes a booking, but all it keeps is the flag found, so by the time the text is written that knowledge is gone.

Take a request from 01.03.2024 to 31.03.2024 for a person with matching bookings on the 11th, 12th and 13th only. Under the present lines begin differs from end, so the message says 01.03.2024 - 31.03.2024 followed by the absence name. The person reads that a month was deleted. With the removed days kept, the message says 11.03.2024 - 13.03.2024 followed by the same name.

The second complaint is about repetition. Suppose the calendar selection holds 04.03.2024, 05.03.2024 and 08.03.2024 for one person, each with a matching booking. Today that means three calls, three entries through uspAddNotification and three runs of uspCalculateDailyBalance, each reaching from the day before its date to today plus the look-ahead. The wanted result is one message reading 04.03.2024 - 05.03.2024, 08.03.2024 and one recalculation starting on 03.03.2024, which covers all three days.

So I separate deleting from reporting. DeleteOneAbsence keeps deleting and saving exactly one stretch, but instead of notifying it notes the removed days against the person in a list that lives as long as the request. Once all persons are through, a second step walks that list, queues one notification per person and recalculates each balance once.

I considered regrouping the calendar selection by person and passing several dates at once. That would change the order in which deletions are saved, and with it which ones are already in place when a later person fails. Collecting the results leaves the processing order alone. It also covers a request that carries both a person list and a calendar selection, where the same person may turn up in both.

The early exits need care. Each call saves its own changes, so if the third person fails, the first two have really lost their bookings, and today they have already been told. Moving the reporting to the end must not lose that. A person outside the allowed list even raises an exception instead of returning an error. I therefore run the reporting in a finally block, so it happens after success, after an error result and after an exception. The loops move into a method of their own, which can simply return at the first failure while the surrounding method still builds the JSON answer.

The failed save is the one place where I change the control flow on purpose. At present, when DbHelper.SaveChanges leaves a non-zero Code, the notification is skipped but the balance is still recalculated and the method returns true, so the caller goes on to the next person. From then on the shared result is already in error: the day loop stops after its first day because it checks result.Code, and any later removal goes unannounced. Returning false right after the failed save matches the method's own description and ends the request with that error. Nothing is noted for that person, and no recalculation runs for them either.

The date handed to uspAddNotification and the start of the recalculation are both based on begin today. I keep that for ranges by storing the begin of the stretch with the person, and lower it when an earlier one arrives for the same person. In the March example the notification date stays 01.03.2024 and the recalculation still starts on 29.02.2024; only the text becomes narrower. For calendar dates the stored value ends up as the earliest day that had a removal, whatever order the selection came in.

Several bookings of the absence can fall on one day, and the calendar can deliver dates out of order. A SortedSet of dates deals with both, since it drops duplicates and keeps the days ascending. The values are midnight dates, because begin comes from a Date property and moves by whole days, so comparing a day with the previous one plus one day is safe across month ends as well.

For the wording I keep the familiar pattern: a block of consecutive days prints as first and last joined by " - ", and a lone day prints as one date. Separate blocks are joined by a comma. If weekends carry no bookings, a two-week holiday will probably print as two blocks. That is more text than before, but it is exactly what was removed, and bridging gaps would need calendar knowledge that the deletion does not have. Widely scattered days make a longer text, so the length that uspAddNotification accepts still has to be checked.

There is a cost to reporting at the end. If queuing a notification or recalculating a balance throws for one person, those behind them in the list have their bookings deleted but no message and no fresh balance, whereas today such an exception would come before their bookings were touched. If the finally block runs because of an exception and then throws itself, the first exception is hidden. I accept both, since a failure there probably means the database is unreachable and needs attention anyway. Swallowing errors in the report would be worse, because stale balances would then go unnoticed.

For callers the contract barely moves. AddOneAbsence hands its request to DeleteAbsencesInternal and returns whatever comes back, and it still receives the same JSON shape with the same success text. The visible differences are the number and wording of notifications, and the fact that a failed save no longer lets later persons be processed.

Tests should pin down the March range with three booked days, the three calendar dates given in reverse order, and two bookings on one day yielding a single date. They should also cover a request whose second person fails with Code 13 while the first still gets exactly one message and one recalculation, the same with an exception from a person who is not allowed, and a failed save after which the next person's bookings are untouched. A request that matches no booking should queue nothing and recalculate nothing.

@@ -2,9 +2,11 @@
  * Deletes absence bookings for one or more persons and queues a notification for each person whose
  * bookings were removed, and starts project bookings for the current person.
  * DeleteAbsencesInternal first checks the request against the month-end closing date and the date
- * order, then sends each person from either the person list or the calendar selection through
- * DeleteOneAbsence. Both methods share one ErrorResultView: DeleteOneAbsence writes its error code
- * and text into it, and the caller stops and answers with it as soon as a call returns false.
+ * order, then DeleteSelectedAbsences sends each person from either the person list or the calendar
+ * selection through DeleteOneAbsence. They share one ErrorResultView: DeleteOneAbsence writes its
+ * error code and text into it, and the request stops and is answered with it as soon as a call
+ * returns false. The removed days are collected per person, and ReportDeletedAbsences finally
+ * queues one notification and recalculates the balance once for each of these persons.
  * Three small helpers read allowed absences and a user time-format setting.
  */
 using System;
@@ -69,8 +71,28 @@
                 return Content(JsonConvert.SerializeObject(result), application_json);
             }
 
+            var deletions = new List<AbsenceDeletion>();
+            try
+            {
+                DeleteSelectedAbsences(persons, bookingAbsence, result, deletions);
+            }
+            finally
+            {
+                // Each person's deletions are saved at once, so they are reported even when a
+                // later person fails or an exception ends the request.
+                ReportDeletedAbsences(deletions);
+            }
+            return Content(JsonConvert.SerializeObject(result), application_json);
+        }
+
+        /// <summary>
+        /// Deletes the absence for the person list and the calendar selection and stops at the
+        /// first failure, whose error is then in result. Removed days are added to deletions.
+        /// </summary>
+        private void DeleteSelectedAbsences(List<int> persons, BookingAbsenceView bookingAbsence, ErrorResultView result, List<AbsenceDeletion> deletions)
+        {
             // Find returns null for an unknown absence Id, and then nothing is deleted and the
-            // unchanged success result is returned.
+            // success result stays unchanged.
             if (timecardDB.tblABSENCE.Find(bookingAbsence.Id) is { })
             {
                 // from persons
@@ -80,9 +102,9 @@
                     // deleted over the whole From to To range.
                     foreach (var PersonId in bookingAbsence.PersonIds)
                     {
-                        if (!DeleteOneAbsence(persons, PersonId, null, bookingAbsence, result))
+                        if (!DeleteOneAbsence(persons, PersonId, null, bookingAbsence, result, deletions))
                         {
-                            return Content(JsonConvert.SerializeObject(result), application_json); ;
+                            return;
                         }
                     }
                 }
@@ -128,9 +150,9 @@
                         {
                             // Each call is limited to pp.Date, so only that one day is deleted
                             // when it lies inside From to To.
-                            if (!DeleteOneAbsence(persons, cp, pp.Date, bookingAbsence, result))
+                            if (!DeleteOneAbsence(persons, cp, pp.Date, bookingAbsence, result, deletions))
                             {
-                                return Content(JsonConvert.SerializeObject(result), application_json); ;
+                                return;
                             }
                             c++;
                             if (c % 10 == 0)
@@ -141,15 +163,15 @@
                     }
                 }
             }
-            return Content(JsonConvert.SerializeObject(result), application_json);
         }
 
         /// <summary>
         /// Returns false only after writing an error code and text into result; true covers both a
         /// completed deletion and a person or date that is skipped. Each call saves its own
-        /// changes, so persons handled earlier are not undone by a later failure.
-        /// </summary>
-        private bool DeleteOneAbsence(List<int> persons, int personId, DateTime? date, BookingAbsenceView bookingAbsence, ErrorResultView result)
+        /// changes, so persons handled earlier are not undone by a later failure. Saved deletions
+        /// are noted in deletions; the caller has to report them.
+        /// </summary>
+        private bool DeleteOneAbsence(List<int> persons, int personId, DateTime? date, BookingAbsenceView bookingAbsence, ErrorResultView result, List<AbsenceDeletion> deletions)
         {
             var begin = bookingAbsence.From.Date;
             var end = bookingAbsence.To.Date;
@@ -200,7 +222,7 @@
             var personHolidayAccount = timecardDB.uspHasHolidayAccountInHours(personId).FirstOrDefault();
 
             var deleted = string.Empty;
-            var found = false;
+            var deletedDays = new List<DateTime>();
 
             var day = begin;
             // The loop visits each day from begin to end inclusive and runs at least once; begin
@@ -231,7 +253,7 @@
                                 deleted = delAbsenceBooking.tblABSENCE.Name;
                             }
                         }
-                        found = true;
+                        deletedDays.Add(day);
                         timecardDB.tblBOOKING.Remove(delBooking);
 
                     }
@@ -240,17 +262,54 @@
             } while (day <= end && result.Code == 0);
 
             // Without a matching booking there is no save, notification or balance recalculation.
-            if (!found)
+            if (deletedDays.Count == 0)
             {
                 return true;
             }
 
-            // The helper reports a failed save through result, so the notification below is queued
-            // only when Code is still 0.
+            // The helper reports a failed save through result; nothing is noted for the person
+            // then, and the caller stops.
             DbHelper.SaveChanges(timecardDB, result, Timerecording.Timerecording.ErrorDeletingAbsenceBookings, true);
-
-            if (result.Code == 0)
-            {
+            if (result.Code != 0)
+            {
+                return false;
+            }
+
+            var deletion = deletions.Find(d => d.PersonId == personId);
+            if (deletion is null)
+            {
+                deletion = new AbsenceDeletion { PersonId = personId, From = begin, AbsenceName = deleted };
+                deletions.Add(deletion);
+            }
+            // Calendar dates can arrive in any order, so the earliest begin is kept.
+            if (begin < deletion.From)
+            {
+                deletion.From = begin;
+            }
+            deletion.Days.UnionWith(deletedDays);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The saved deletions of one person within one request.
+        /// </summary>
+        private class AbsenceDeletion
+        {
+            public int PersonId { get; set; }
+            public DateTime From { get; set; }
+            public string AbsenceName { get; set; }
+            public SortedSet<DateTime> Days { get; } = new SortedSet<DateTime>();
+        }
+
+        /// <summary>
+        /// Queues one notification and recalculates the balance once for each person in deletions.
+        /// </summary>
+        private void ReportDeletedAbsences(List<AbsenceDeletion> deletions)
+        {
+            foreach (var deletion in deletions)
+            {
+                var personId = deletion.PersonId;
                 var person = timecardDB.tblPERSON.Where(t => t.Id == personId).FirstOrDefault();
                 string name = string.Empty;
                 // Trim removes the leading space left by an empty Title; a NamePrefix goes between
@@ -265,31 +324,48 @@
                 }
 
                 var text = string.Format("Die folgende Abwesenheit für {0} wurde gelöscht:#BR##BR#", name);
-                // A range prints as two dd.MM.yyyy dates joined by " - ", a single day as one
-                // date; the #BR# markers are kept in the text as they stand.
-                if (begin != end)
-                {
-                    text += begin.Date.ToString("dd.MM.yyyy") + " - " + end.Date.ToString("dd.MM.yyyy");
-                }
-                else
-                {
-                    text += begin.Date.ToString("dd.MM.yyyy");
-                }
-                text += " " + deleted + "#BR##BR#";
+                // Only days with a removed booking are named; the #BR# markers are kept in the
+                // text as they stand.
+                text += FormatDeletedDays(deletion.Days) + " " + deletion.AbsenceName + "#BR##BR#";
                 text += "Bearbeiter: " + DbHelper.GetCurrentPersonName(timecardDB);
 
                 // Einsortieren in die Notification Queue
-                timecardDB.uspAddNotification(20, personId, begin, text, string.Empty);
-            }
-
-            // The look-ahead in days comes from the setting named by KeyBalanceFuture and is 30
-            // when that row is missing or its IntValue is null.
-            int intValue = timecardDB.tblSETTINGS.Where(sett => sett.Key.Equals(timecardDB.viewSettingsKeyname.FirstOrDefault().KeyBalanceFuture)).Select(t => t.IntValue).DefaultIfEmpty(30).FirstOrDefault() ?? 30;
-            // Balances are recalculated from the day before begin to today plus the look-ahead;
-            // begin on the 10th with 30 days gives the 9th up to today + 30 days.
-            timecardDB.uspCalculateDailyBalance(personId, begin.Date.AddDays(-1), DateTime.Today.AddDays(intValue), false);
-
-            return true;
+                timecardDB.uspAddNotification(20, personId, deletion.From, text, string.Empty);
+
+                // The look-ahead in days comes from the setting named by KeyBalanceFuture and is 30
+                // when that row is missing or its IntValue is null.
+                int intValue = timecardDB.tblSETTINGS.Where(sett => sett.Key.Equals(timecardDB.viewSettingsKeyname.FirstOrDefault().KeyBalanceFuture)).Select(t => t.IntValue).DefaultIfEmpty(30).FirstOrDefault() ?? 30;
+                // Balances are recalculated from the day before From to today plus the look-ahead;
+                // From on the 10th with 30 days gives the 9th up to today + 30 days.
+                timecardDB.uspCalculateDailyBalance(personId, deletion.From.AddDays(-1), DateTime.Today.AddDays(intValue), false);
+            }
+        }
+
+        /// <summary>
+        /// Prints consecutive days as two dd.MM.yyyy dates joined by " - " and a lone day as one
+        /// date; separate blocks are joined by ", ".
+        /// </summary>
+        private static string FormatDeletedDays(SortedSet<DateTime> days)
+        {
+            var sorted = days.ToList();
+            var blocks = new List<string>();
+            var start = 0;
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                // A block ends at the last day or where the next calendar day is missing.
+                if (i == sorted.Count - 1 || sorted[i + 1] != sorted[i].AddDays(1))
+                {
+                    var block = sorted[start].ToString("dd.MM.yyyy");
+                    if (start != i)
+                    {
+                        block += " - " + sorted[i].ToString("dd.MM.yyyy");
+                    }
+                    blocks.Add(block);
+                    start = i + 1;
+                }
+            }
+
+            return string.Join(", ", blocks);
         }
 
         /// <summary>
